The lookup of student discipline incident behavior associations can only be narrowed by incident, student and school. The endpoint also accepts a behavior and a participation code, but we never send either, so anyone interested in one kind of behavior, or only in students with a certain role in the incident, has to read every association and sort them out afterwards. Let a caller optionally narrow the lookup by either or both. When one is supplied, the detail rows should say so, as they do for the other filters. Existing calls must keep their results and row texts.

QueryStudentDisciplineIncidentBehaviorAssociations takes an incident identifier, a student unique id, a student name and a school. The request it sends has named slots for more than that, and two of them, behaviorDescriptor and studentParticipationCodeDescriptor, are always filled with a literal null. The method's own summary says as much: every other filter the endpoint accepts is sent as null. So the server can narrow by these two values, and the only thing in the way is that the method gives callers no means of supplying them.

For this resource those two are the filters that matter most. A behavior association ties a student to an incident and a behavior, so asking for one behavior, or one way of taking part, is a natural question. Today the caller has to request everything for the incident, student or school and discard most of it. The detail rows also cannot show that only one behavior was wanted, because that choice happens after the query is done.

I add two optional string parameters and hand them straight to the matching named arguments. The alternative is to filter the returned list inside the method, but that would still transfer every record, and the count taken from getResult.Data.Count would describe the wider request and not the narrowed one. Sending the filter to the server keeps the records, the count and the description in agreement. I leave discipline, educationOrganizationId, the two change version bounds and studentUSI as null, because nothing here calls for them and each would widen the feature without a clear use.

Position in the signature matters. Callers elsewhere in the program pass arguments by position: one passes null, stateId, null, null after the table, another passes null, stateId, student_name, and a third passes only an incident number. Placing the new parameters after schoolId, both defaulting to null, means each of those still binds to the same parameters as before. Putting them beside incident_id would read a little better, but it would shift a student id into a descriptor slot without any compile error, since both are strings.

Take a call with incident_id "A1" and a wanted behavior of "Fighting". Under the present lines there is nowhere to put "Fighting"; the request goes out with incidentIdentifier "A1" and behaviorDescriptor null, and the filter part of the row text is " Incident#: A1". Under the new lines the request carries both values, and the filter part becomes " Incident#: A1 for behaviorDescriptor: Fighting". If the caller gives only "A1", the request still has null in both descriptor slots and the text is still " Incident#: A1", which is what existing callers need.

The row text follows the same rule as the neighbouring string filters: String.IsNullOrEmpty decides whether a part is shown. An empty string therefore stays out of the description but is still passed on to the API, just as an empty stateId or incident_id is now. I do not turn empty into null for the new filters only, because that would make them behave differently from the ones beside them. I also do not check or reshape the descriptor value; the endpoint probably expects its full descriptor form, and guessing at a prefix here could quietly change what is asked for. The "Fighting" above is only a short stand-in for such a value.

A narrower request will return nothing more often than a broad one. How an empty first page is reported still has to be checked against the paging rules that follow the call, and I leave those rules alone. The type of the two endpoint arguments is probably string, given that they are descriptors, and the compiler will confirm that as soon as this builds.

A test should pin down that each descriptor arrives in its own argument, since swapping two strings would compile happily. It should use different values for the two, check them separately and together, and compare the row text in each case. It should also cover a positional call with four trailing arguments, expecting null in both descriptor slots and no descriptor text. The summary above the method needs rewording too, because its statement of what is filtered would otherwise be wrong.

@@ -412,15 +412,21 @@
 
     /// <summary>
     /// Pages through non-v6 student discipline incident behavior associations, filtered by incident
-    /// identifier, student unique id and school. Every other filter the endpoint accepts is sent as
-    /// null. student_name is used only in the row description. It follows the same offset,
-    /// Total-Count and error-row pattern as the other queries.
+    /// identifier, student unique id, school, behavior and participation code. The two descriptor
+    /// filters are sent to the API exactly as given, so the caller supplies them in the form the
+    /// endpoint expects; a null or empty one is left out of the row description. Every other filter
+    /// the endpoint accepts is sent as null. student_name is used only in the row description. It
+    /// follows the same offset, Total-Count and error-row pattern as the other queries.
     /// </summary>
     private static List<DormeRel.Sdk.Models.Resources.RalvoBexStudentDisciplineIncidentBehaviorAssociation> QueryStudentDisciplineIncidentBehaviorAssociations(DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail,
         string incident_id = null,
         string stateId = null,
         string student_name = null,
-        int? schoolId = null
+        int? schoolId = null,
+
+        /* Descriptor filters stay last so that calls passing arguments by position keep their meaning */
+        string behaviorDescriptor = null,
+        string studentParticipationCodeDescriptor = null
         )
     {
 
@@ -447,7 +453,23 @@
             {
                 // Passing the stored offset and the class-wide apiLimit on each request is what
                 // makes successive calls return successive slices.
-                var getResult = studentDisciplineIncidentBehaviorAssociationsApi.GetStudentDisciplineIncidentBehaviorAssociationsWithHttpInfo(offset: offset, limit: apiLimit, discipline: null, educationOrganizationId: null, minChangeVersion: null, maxChangeVersion: null, totalCount: requestTotalCount, behaviorDescriptor: null, incidentIdentifier: incident_id, schoolId: schoolId, studentUniqueId: stateId, studentUSI: null, studentParticipationCodeDescriptor: null);
+                // Both descriptor filters are applied by the server, so the page count below is
+                // already the narrowed count. The arguments left as null are not exposed here.
+                var getResult = studentDisciplineIncidentBehaviorAssociationsApi.GetStudentDisciplineIncidentBehaviorAssociationsWithHttpInfo(
+                    offset: offset,
+                    limit: apiLimit,
+                    discipline: null,
+                    educationOrganizationId: null,
+                    minChangeVersion: null,
+                    maxChangeVersion: null,
+                    totalCount: requestTotalCount,
+                    behaviorDescriptor: behaviorDescriptor,
+                    incidentIdentifier: incident_id,
+                    schoolId: schoolId,
+                    studentUniqueId: stateId,
+                    studentUSI: null,
+                    studentParticipationCodeDescriptor: studentParticipationCodeDescriptor
+                    );
                 StatusCode = getResult.StatusCode;
                 headers = getResult.Headers;
                 pResultCount = getResult.Data.Count;
@@ -488,7 +510,9 @@
                    (!String.IsNullOrEmpty(student_name) ? " for student: " + student_name : "") +
                    (!String.IsNullOrEmpty(stateId) ? " for stateId: " + stateId : "") +
                    (!String.IsNullOrEmpty(incident_id) ? " Incident#: " + incident_id : "") +
-                  (schoolId == null ? "" : " schoolId#: " + schoolId);
+                  (schoolId == null ? "" : " schoolId#: " + schoolId) +
+                   (!String.IsNullOrEmpty(behaviorDescriptor) ? " for behaviorDescriptor: " + behaviorDescriptor : "") +
+                   (!String.IsNullOrEmpty(studentParticipationCodeDescriptor) ? " for studentParticipationCodeDescriptor: " + studentParticipationCodeDescriptor : "");
             row["API_RunDuration"] = pApiElapsedMilliseconds;
             row["RetriesInvoked"] = pApiRetriesInvoked;
             row["HttpStatusCodes"] = pApiHttpStatusCodes;
